The powerup update and draw passes do more work per frame than they need to. Every pickup that drifts off screen is taken out of the list on its own, so every later pickup shifts down once per removal. When several leave in the same frame, that work grows with the square of the list length. Each pickup also reads the back buffer size again on every update, and draws a random alpha value every frame that is then thrown away. These per-frame passes should be cheaper. Which pickups survive, their order, their movement and how they look must not change.

Powerups.Update runs once per frame over every live pickup. It advances each one by the elapsed seconds and then checks OffScreen. If the flag is set, it calls m_lPowerups.RemoveAt(i--). The post-decrement keeps the index on the same slot, so the loop is correct. The cost is the problem: List<T>.RemoveAt moves every later element one slot to the left. With n pickups and k removals in one frame, the pass can move on the order of n·k references. In the worst case, with many pickups leaving together near the front of the list, that comes to roughly n²/2.

Pickups are spawned at enemy positions with random angles and randomised speeds. Bursts of them probably leave the screen around the same time, so the bad case is realistic once the game gets busy. The fix belongs here, because this file owns the list and decides what gets dropped.

I want a single compaction pass. A read index walks the whole list and a write index trails it. Each pickup is updated and, if it is still on screen, copied down to the write slot when the two indices differ. After the loop, one RemoveRange(write, count - write) cuts off the tail. Survivors keep their relative order, which matters because Level walks AllPowerups by index for collection and the magnet pull. Each element moves at most once, so the pass is linear.

The code suggests another option: update everything in a first loop, then call m_lPowerups.RemoveAll with a predicate on OffScreen. That is also linear, but it walks the list twice and goes through a delegate call per element. Doing the update and the compaction in one loop is just as simple and touches each element once. I also keep the "if (write != read)" guard, so the common case where nothing has left yet does no stores at all.

Here is an example. Take five pickups P0 to P4, where only P1 and P3 cross a bound this frame. Today, RemoveAt(1) shifts P2, P3 and P4. Then, at index 2, RemoveAt(2) shifts P4 again. That is four element moves and the list ends as P0, P2, P4. With the compaction, P2 is written to slot 1 and P4 to slot 2, then RemoveRange(3, 2) trims the rest. That is two stores and one trim, with the same resulting list.

The count is read once before the loop, and nothing in the loop adds to the list, so that is safe. Powerup.Update only moves the pickup and sets its flag. It does not spawn anything.

The second cost inside that loop is the bounds check. Each pickup currently reads ScreenDimensions.BackBufferWidth and BackBufferHeight on every update. The back buffer size is the same for every pickup within one frame. So Powerups.Update reads it once and passes it through a new Update(float elapsed, float screenWidth, float screenHeight) overload. I keep the existing Update(float elapsed) as a thin wrapper that reads the screen size itself. Any other code that updates a single Powerup directly still compiles and behaves as before.

The comparison stays exactly as written: position below dimension times -1, or above dimension plus screen size, on each axis. If BackBufferWidth is an integer, it already converts to float in the existing sum, so passing it as a float parameter gives the same values. For example, with a 32-pixel texture height and an 800-wide back buffer, x = 832 is still on screen and x = 833 is flagged, under both versions.

I considered caching the bounds inside each Powerup at construction. That would break if the back buffer is resized while pickups are alive, so the size stays a per-frame input.

The Draw side has two weaknesses of its own. Powerups.Draw uses foreach over the list. I switch it to an indexed loop over a count read once. That avoids the enumerator's version check on every step, and matches how Level already walks the same list by index. Powerup.Draw is where most of the per-pickup work happens. It draws four random numbers for the colour, one per channel, and then immediately overwrites color.A with 255. The random alpha value is never used. staticMembers.Random is probably a shared generator, so that call is not free and buys nothing. I drop it and keep the explicit color.A = 255. I also hoist 255 - Powerup_Config.shimmerLevel, the shimmer level itself and the jiggle level into locals, so each is read once per draw instead of four to eight times.

Dropping the unused alpha draw means one fewer value is taken from the shared random stream per pickup per frame. The rendered result has the same distribution: each of R, G and B still lands between 255 - shimmerLevel and that plus the random range, and alpha is still 255. The exact sequence of later random values shifts, but nothing depends on that sequence. Spawn angles and jiggle already interleave with it in a frame-dependent way.

Several things stay untouched. The jiggle still offsets only the drawn position. Position and BoundingCircle are unchanged by Draw, and the comment saying so stays true. The comment on the bounds check is still accurate as well.

Callers keep working. Level uses the list through AllPowerups: it removes collected pickups with its own RemoveAt(i--), nudges Position for the magnet, and clears the list. All of that works on the same list object. The AllPowerups getter, Powerups.Update(GameTime), Powerups.Draw, AddPowerup and the Powerup members all keep their signatures. The mission test that asserts AllPowerups is non-empty still sees the same contents.

A test should spawn several pickups, push a chosen subset beyond the bounds, run one update, and assert two things. The survivors should be exactly the on-screen ones, in their original order. The list count should drop by the number removed. A second case should cover the boundary values above, for example exactly dimension plus width versus one pixel past it, so the inclusive and exclusive edges cannot drift. A third case should cover all pickups leaving at once, which leaves an empty list, and none leaving, which leaves the list untouched.

@@ -46,27 +46,49 @@
         public void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            int i;
+            // The back buffer size is the same for every pickup this frame, so it is read once
+            // here and handed to each pickup.
+            float screenWidth = ScreenDimensions.BackBufferWidth;
+            float screenHeight = ScreenDimensions.BackBufferHeight;
+            int count = m_lPowerups.Count;
+            int write = 0;
+            int read;
             Powerup p;
-            for (i = 0; i < m_lPowerups.Count; i++)
-            {
-                p = m_lPowerups[i];
-                p.Update(elapsed);
+
+            // Surviving pickups are moved down over the slots of removed ones in a single pass,
+            // which keeps their order, and the leftover tail is cut off once at the end.
+            // Removing each pickup where it stands would shift every later element on every
+            // removal.
+            for (read = 0; read < count; read++)
+            {
+                p = m_lPowerups[read];
+                p.Update(elapsed, screenWidth, screenHeight);
 
                 if (p.OffScreen)
                 {
-                    // The post-decrement makes the next iteration look at the same index again,
-                    // where the following element now sits after the removal.
-                    m_lPowerups.RemoveAt(i--);
+                    continue;
                 }
+
+                if (write != read)
+                {
+                    m_lPowerups[write] = p;
+                }
+                write++;
+            }
+
+            if (write < count)
+            {
+                m_lPowerups.RemoveRange(write, count - write);
             }
         }
 
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime, bool gamePaused)
         {
-            foreach (Powerup p in m_lPowerups)
-            {
-                p.Draw(spriteBatch, gameTime, gamePaused);
+            int count = m_lPowerups.Count;
+            int i;
+            for (i = 0; i < count; i++)
+            {
+                m_lPowerups[i].Draw(spriteBatch, gameTime, gamePaused);
             }
         }
 
@@ -137,13 +159,20 @@
 
         public void Update(float elapsed)
         {
+            Update(elapsed, ScreenDimensions.BackBufferWidth, ScreenDimensions.BackBufferHeight);
+        }
+
+        // Moves the pickup and checks it against a screenWidth by screenHeight view. Powerups
+        // reads the back buffer size once per frame and passes it to every pickup.
+        public void Update(float elapsed, float screenWidth, float screenHeight)
+        {
             m_vPosition += m_vVelocity * elapsed;
             m_BoundingCircle.Center = m_vPosition;
 
             // The pickup is flagged only after it passes one full dimension beyond an edge, so it
             // has left the view entirely before removal.
-            if (m_vPosition.X < m_vDimensions.X * -1 || m_vPosition.X > m_vDimensions.X + ScreenDimensions.BackBufferWidth ||
-                m_vPosition.Y < m_vDimensions.Y * -1 || m_vPosition.Y > m_vDimensions.Y + ScreenDimensions.BackBufferHeight)
+            if (m_vPosition.X < m_vDimensions.X * -1 || m_vPosition.X > m_vDimensions.X + screenWidth ||
+                m_vPosition.Y < m_vDimensions.Y * -1 || m_vPosition.Y > m_vDimensions.Y + screenHeight)
             {
                 m_bOffScreen = true;
             }
@@ -152,19 +181,22 @@
         public void Draw(SpriteBatch spritebatch, GameTime gameTime, bool gamePaused)
         {
             Color color;
+            int shimmerLevel = Powerup_Config.shimmerLevel;
+            int shimmerBase = 255 - shimmerLevel;
+            int jiggleLevel = Powerup_Config.jiggleLevel;
             color = new Color();
-            // Each channel gets 255 minus shimmerLevel plus a random amount, redrawn every frame,
-            // which makes the pickup flicker near white.
-            color.R = (byte)(255 - Powerup_Config.shimmerLevel + staticMembers.Random(Powerup_Config.shimmerLevel));
-            color.G = (byte)(255 - Powerup_Config.shimmerLevel + staticMembers.Random(Powerup_Config.shimmerLevel));
-            color.B = (byte)(255 - Powerup_Config.shimmerLevel + staticMembers.Random(Powerup_Config.shimmerLevel));
-            color.A = (byte)(255 - Powerup_Config.shimmerLevel + staticMembers.Random(Powerup_Config.shimmerLevel));
+            // Each colour channel gets 255 minus shimmerLevel plus a random amount, redrawn every
+            // frame, which makes the pickup flicker near white. Alpha is always fully opaque, so
+            // no random value is drawn for it.
+            color.R = (byte)(shimmerBase + staticMembers.Random(shimmerLevel));
+            color.G = (byte)(shimmerBase + staticMembers.Random(shimmerLevel));
+            color.B = (byte)(shimmerBase + staticMembers.Random(shimmerLevel));
             color.A = 255;
 
             // The jiggle offset affects only where the sprite is drawn. The stored position and
             // the bounding circle stay unchanged.
-            m_AnimPlayer.Draw(gameTime, spritebatch, m_vPosition + new Vector2(staticMembers.Random(Powerup_Config.jiggleLevel * 2) - Powerup_Config.jiggleLevel,
-                staticMembers.Random(Powerup_Config.jiggleLevel * 2) - Powerup_Config.jiggleLevel), 
+            m_AnimPlayer.Draw(gameTime, spritebatch, m_vPosition + new Vector2(staticMembers.Random(jiggleLevel * 2) - jiggleLevel,
+                staticMembers.Random(jiggleLevel * 2) - jiggleLevel), 
                 SpriteEffects.None, 0, color, gamePaused);
         }
     }
